The thickness converters can only measure one side at a time, so a layout that needs the total left-plus-right or top-plus-bottom width gets null. Accept "Horizontal" and "Vertical" as converter parameters alongside the four side names, matched regardless of case in every culture, with the offset counted once. Converting back should yield a uniform thickness that measures as the given number, which today fails whenever an offset is set. The converter that adds a thickness offset ignores its parameter; it should limit the offset to the sides named, in both directions. Missing or unrecognised parameters should otherwise behave as now.

ThicknessToDoubleConverter is used to turn a border or margin into a number that a width or height can bind to. Its Convert takes the side from the parameter, lowers the case, and matches only "left", "top", "right" and "bottom". Anything else falls out of the switch and returns null. For a width, the number a template author usually wants is left plus right, and there is no way to ask for it. With Thickness(1,2,3,4), Offset 5 and the parameter "Horizontal", the present lines give null, and the binding probably falls back to a default without any obvious sign of why.

The reverse direction has a related flaw. ConvertBack returns new Thickness((double)value) and, as its own comment says, neither subtracts Offset nor looks at the parameter. Take Offset 5 and the parameter "Right": Convert on Thickness(1,2,3,4) gives 8, ConvertBack on 8 gives a Thickness of 8 on every side, and measuring that again gives 13. The value grows by Offset on every trip. Adding pairs of sides without touching ConvertBack would make this worse, because a uniform thickness of 9 measured horizontally is 18 before the offset is even counted.

NewThicknessConverter has the neighbouring gap. It adds its Offset to all four sides and never reads the parameter it receives. Someone who wants the same offset on the left only has to declare a second converter instance with a different Offset. Since the other converter already speaks in side names, it is natural for this one to understand the same words.

I want one place that knows what the names mean, because two switches over the same strings would drift apart. The smallest useful shape is a helper that takes a Thickness and a name and returns a Thickness with the named sides kept and the others set to 0, or null when the name is unknown. The offset converter can use that result directly, and the measuring converter can add up its four sides. Both directions of both converters then rest on the same six names.

I considered a flags enum parsed with Enum.TryParse, which would also give comma-separated lists for free. It also accepts numeric text, so a parameter of "2" would suddenly mean something, and it would accept member names such as a zero value that nobody intends as a side. Filtering those out costs more than the explicit switch. Horizontal and vertical cover what a width or height needs, so I leave arbitrary combinations out.

The other tempting shortcut is to add two cases to the existing switch and stop there. That would fix Convert, but ConvertBack would still have to know how many sides were counted, and the offset converter would still need its own list of names. Measuring through a shared private method solves the first point neatly: measuring a Thickness of 1 on every side with the same parameter gives the number of sides, 1 for a single side and 2 for a pair.

Offset has to be added once to the total, not once per side. The property is a single double applied to the final number, and a pair of sides is one width, so adding it twice would surprise anyone switching from "Left" to "Horizontal". For Thickness(1,2,3,4) with Offset 5, "Horizontal" becomes 1 + 3 + 5 = 9, and "Vertical" becomes 2 + 4 + 5 = 11. "Right" stays at 8, as the current comment describes, and no parameter still means the top side.

For ConvertBack I keep a uniform Thickness, because that is what it produces now, and I choose the side value so that Convert with the same parameter returns the input. That is the value minus Offset, divided by the number of sides. Converting 9 back with "Horizontal" and Offset 5 gives 2 on every side, and that measures as 2 + 2 + 5 = 9. Under the present lines the same call gives 9 on every side. With Offset at 0 and a single side or no parameter, the result is the same as today, so only bindings that set an offset notice the correction.

I thought about filling only the named sides and leaving the rest at 0 on the way back. That would change the result for every caller who passes a side name, even without an offset, and it would still not recover the sides that Convert dropped. A uniform result is equally lossy but compatible, so I stay with it. A value smaller than Offset now yields a negative thickness. I do not clamp it, since NewThicknessConverter's ConvertBack can already go below zero by subtracting, and a silent clamp would break the round trip.

Unknown names need care because the methods treat them differently today. Convert on the measuring converter returns null, and that must hold; adding a double to a null double? gives null, and boxing it gives a plain null reference, so the nullable result flows through without a special branch. ConvertBack currently ignores the name entirely, so for an unknown one it keeps returning the raw value on all sides. An empty string is also an unknown name and still ends in null from Convert.

On the offset converter, a null parameter has to go on meaning every side. An unrecognised one also applies the whole Offset, because that is what happens now when any parameter is passed. A parameter that does name a side or a pair changes the outcome, which is the point: (1,1,1,1) with Offset (2,0,2,0) and "Left" is (3,1,3,1) at present and becomes (3,1,1,1). ConvertBack has to pick its offset from the same parameter, or it would take 2 off a right side that never received it. Whether some template already passes a side name there with no effect still has to be checked.

The case folding deserves a small correction as part of this. The present ToLower uses the current culture, and under a Turkish culture an upper-case "RIGHT" lowers to a dotless i and fails to match. "HORIZONTAL" and "VERTICAL" would have the same trouble. These names are fixed identifiers, not user text, so ToLowerInvariant is the right call, and the only visible effect is that such spellings start to work.

The helper stays internal and static, since it is only there to serve the two converters, and neither public signature changes. It holds no state. I should check that the assembly has no other type called ThicknessSides in the same namespace, though a clash seems unlikely. The comments that promise a single side, or say that Offset is not subtracted on the way back, have to be reworded with the code.

Tests should pin the totals 9 and 11 for the two pairs, 8 for "Right", the top side for a missing parameter, and null for an unknown name. They should check that converting back and measuring again returns the same number with a non-zero Offset, for a single side and for a pair, and that an unknown name still gives the raw value back. For the offset converter they should cover "Left", a null parameter and an unknown one, each followed by the reverse conversion. One run of "RIGHT" under a Turkish culture guards the invariant matching.

@@ -1,6 +1,7 @@
 /*
- * Holds four small converters. One reads a single side of a Thickness plus an offset. One adds a
- * per-side offset to a Thickness. Two map between bool and Visibility with optional reversal. None
+ * Holds four small converters. One measures one side of a Thickness, or two opposite sides, plus
+ * an offset. One adds a per-side offset to all or some sides of a Thickness. Two map between bool
+ * and Visibility with optional reversal. A shared helper picks sides by name. None
  * keeps state besides its settable properties.
  */
 using System;
@@ -13,50 +14,59 @@
     /// <summary>
     /// 转换为宽度 
     /// </summary>
+    /// <remarks>
+    /// The parameter is Left, Top, Right, Bottom, Horizontal (left plus right) or Vertical (top
+    /// plus bottom).
+    /// </remarks>
     public sealed class ThicknessToDoubleConverter : IValueConverter
     {
         /// <summary>
         /// 偏移量
+        /// Added once to the result, also when two sides are measured.
         /// </summary>
         public double Offset { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             Thickness data = (Thickness)value;
+            // For Thickness(1,2,3,4) and Offset 5, the parameter "Right" gives 8 and "Horizontal"
+            // gives 9. An unrecognised name yields null.
+            return Measure(data, parameter) + Offset;
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            double width = (double)value;
+            // With every side at 1, the measure is the number of sides that Convert adds up.
+            double? count = Measure(new Thickness(1), parameter);
+            if (count == null)
+            {
+                // An unrecognised name puts the plain value on every side.
+                return new Thickness(width);
+            }
+            // Builds a uniform Thickness that Convert, given the same parameter, turns into value.
+            return new Thickness((width - Offset) / count.Value);
+        }
+
+        // Adds up the sides that the parameter names. An unrecognised name yields null.
+        private static double? Measure(Thickness data, object parameter)
+        {
             // Without a parameter, the top side is used.
-            if (parameter == null)
-            {
-                return data.Top + Offset;
-            }
-            // The side name is matched case-insensitively. For Thickness(1,2,3,4), Offset 5 and
-            // the parameter "Right", the result is 8. An unrecognised name yields null.
-            switch (parameter.ToString().ToLower())
-            {
-                case "left":
-                    return data.Left + Offset;
-                case "top":
-                    return data.Top + Offset;
-                case "right":
-                    return data.Right + Offset;
-                case "bottom":
-                    return data.Bottom + Offset;
-                default:
-                    break;
-            }
-            return null;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            // Builds a uniform Thickness with every side set to the value, without subtracting
-            // Offset or consulting the parameter.
-            return new Thickness((double)value);
+            Thickness? sides = ThicknessSides.Select(data, parameter == null ? "top" : parameter.ToString());
+            if (sides == null)
+            {
+                return null;
+            }
+            return sides.Value.Left + sides.Value.Top + sides.Value.Right + sides.Value.Bottom;
         }
     }
 
     /// <summary>
     /// 增加边框宽度
     /// </summary>
+    /// <remarks>
+    /// The parameter may limit the offset to Left, Top, Right, Bottom, Horizontal or Vertical.
+    /// </remarks>
     public sealed class NewThicknessConverter : IValueConverter
     {
         public NewThicknessConverter()
@@ -65,18 +75,64 @@
             this.Offset = new Thickness(0);
         }
         public Thickness Offset { get; set; }
+
+        // Gives the part of Offset that applies to the sides named by the parameter.
+        private Thickness GetOffset(object parameter)
+        {
+            if (parameter == null)
+            {
+                return this.Offset;
+            }
+            // An unrecognised name applies the whole offset, as no parameter does.
+            return ThicknessSides.Select(this.Offset, parameter.ToString()) ?? this.Offset;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             Thickness data = (Thickness)value;
-            // Adds each side separately, so (1,1,1,1) with Offset (2,0,2,0) becomes (3,1,3,1).
-            return new Thickness(data.Left + this.Offset.Left, data.Top + this.Offset.Top, data.Right + this.Offset.Right, data.Bottom + this.Offset.Bottom);
+            Thickness offset = GetOffset(parameter);
+            // Adds each side separately, so (1,1,1,1) with Offset (2,0,2,0) becomes (3,1,3,1), or
+            // (3,1,1,1) with the parameter "Left".
+            return new Thickness(data.Left + offset.Left, data.Top + offset.Top, data.Right + offset.Right, data.Bottom + offset.Bottom);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             Thickness data = (Thickness)value;
-            // Subtracts the same per-side offset, which undoes Convert exactly.
-            return new Thickness(data.Left - this.Offset.Left, data.Top - this.Offset.Top, data.Right - this.Offset.Right, data.Bottom - this.Offset.Bottom);
+            Thickness offset = GetOffset(parameter);
+            // Subtracts the same per-side offset, which undoes Convert for the same parameter.
+            return new Thickness(data.Left - offset.Left, data.Top - offset.Top, data.Right - offset.Right, data.Bottom - offset.Bottom);
+        }
+    }
+
+    /// <summary>
+    /// Picks sides of a Thickness by the names used in converter parameters.
+    /// </summary>
+    internal static class ThicknessSides
+    {
+        /// <summary>
+        /// Keeps the named sides and sets the others to 0. An unrecognised name yields null.
+        /// </summary>
+        public static Thickness? Select(Thickness data, string name)
+        {
+            // The name is matched case-insensitively, in the same way under every culture.
+            switch (name.ToLowerInvariant())
+            {
+                case "left":
+                    return new Thickness(data.Left, 0, 0, 0);
+                case "top":
+                    return new Thickness(0, data.Top, 0, 0);
+                case "right":
+                    return new Thickness(0, 0, data.Right, 0);
+                case "bottom":
+                    return new Thickness(0, 0, 0, data.Bottom);
+                case "horizontal":
+                    return new Thickness(data.Left, 0, data.Right, 0);
+                case "vertical":
+                    return new Thickness(0, data.Top, 0, data.Bottom);
+                default:
+                    return null;
+            }
         }
     }
 
